Asking for an employee's latest clock-in of the day reads every record of that day from the database, only to keep one. It should read just the record it returns. The definition of "today" is also written out twice, once for the day's list and once for the latest record, so the two can drift apart; it should be stated once. Finally, when two records share the same date and time, their order is left to the database. Make it fixed, so the latest record is always the one that ends the day's list. Everything else stays as it is.

UltimoFichaje answers a small question, which record is the employee's most recent one today, in an expensive way. It filters FICHAJE rows by employee and by the current day, sorts them by FIJ_FECHA descending, and calls ToListAsync, so the whole day is materialised and tracked by the context. Only then does it look at the list in memory: null if it is empty, otherwise the first element. Every other row is read for nothing.

The second weakness is duplication. FichajesDia and UltimoFichaje each compute fechaDesde and fechaHasta from the server clock and each repeat the same three-part filter. The header comment even promises that both look at the same set of records, but nothing enforces it. If someone later adjusts one window, say for shifts that cross midnight, the list and the latest record silently start to disagree. That promise should rest on a single definition.

The third is ordering. Both methods sort on FIJ_FECHA alone. SQL gives no guarantee about rows that compare equal, so for two records with an identical FIJ_FECHA the ascending query and the descending query may each place them in any order. The record UltimoFichaje returns is then not necessarily the last one in FichajesDia. The key of a record is the pair Id and IdLocal, so adding both as further sort terms leaves no ties. In UltimoFichaje all three terms have to be descending, because only the exact reverse of the ascending sort guarantees that its first row is the other's last.

My plan is one private method that returns the filtered rows as an IQueryable that has not run yet, with each public method adding its own order and its own way of fetching. Having UltimoFichaje call FichajesDia and take the last element would also remove the duplication, but it would keep loading the whole day, which is the main cost. Returning a query lets the database do the limiting: FirstOrDefaultAsync on the sorted query asks for a single row. The query stays private, so composing on it remains a matter for this class.

Take employee 7 with records today at 08:00, 13:00, 14:00 and 17:30. Under the present lines UltimoFichaje loads four entities, finds the list not empty and returns the one at 17:30. Under the new lines the database sorts the same four and sends back only the 17:30 row, so the caller gets the same record. If the employee has no record today, the present code returns null through its explicit branch, and FirstOrDefaultAsync gives null as well, so that branch has no work left to do.

Now take two records with the same FIJ_FECHA of 09:15:00, one with Id 41 and one with Id 42, both with IdLocal 1, and nothing later that day. Today either may come back from UltimoFichaje, and either may end the list. With the new order FichajesDia puts 41 before 42, and UltimoFichaje returns 42. I do not claim that the higher Id was really clocked later; the point is that the choice is fixed and both methods make the same one. This is the one difference in results a caller could notice, and only where the order was never defined.

The window itself must not move. It still runs from today at 00:00 up to but not including the next midnight, so a record at 23:59:59 counts and one exactly at the following 00:00 does not. The two limits stay in local variables ahead of the lambda, which is what lets Entity Framework pass them as parameters instead of trying to translate the clock arithmetic. Each public call still reads the clock once, when it builds its query.

FichajesDia has to keep ending in ToListAsync. FichajeService casts its result with "as List<FICHAJE>", so handing back any other kind of sequence would compile and then quietly turn into null there. The signatures of both public methods stay the same, so the interface needs nothing. One side effect is that UltimoFichaje no longer brings the day's other records into the context. Code that counted on finding them already tracked would be affected; that is improbable, but worth a check.

Tests should pin down the boundaries and the agreement between the two methods: records at 00:00, at 23:59:59 and at the next midnight, another employee's records on the same day, and an empty day giving an empty list and null respectively. A tie on FIJ_FECHA should be checked with differing Id, and again with equal Id and differing IdLocal, asserting that UltimoFichaje matches the last element of FichajesDia. A run against a real database should also confirm that the latest-record query asks for only one row. The header comment needs to say where the shared window lives and that the two orders mirror each other.

@@ -1,8 +1,9 @@
 /*
  * Reads clock-in records (FICHAJE) through the shared context, either one record by its two-part
- * key or an employee's records for the current day. FichajesDia and UltimoFichaje build the same
- * window from today's midnight to the next midnight using the server clock, so both look at the
- * same set of records.
+ * key or an employee's records for the current day. FichajesDia and UltimoFichaje both start from
+ * FichajesDeHoy, which holds the only definition of the window from today's midnight to the next
+ * midnight on the server clock. Their sort orders are exact opposites, so UltimoFichaje is always
+ * the record that ends the FichajesDia list.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -40,7 +41,9 @@
                                 .SingleOrDefaultAsync(t => t.Id == id && t.IdLocal == idLocal);
         }
 
-        public async Task<IEnumerable<FICHAJE>> FichajesDia(int idEmpleado)
+        // Today's records of one employee, unsorted and as a query that has not run yet, so that each
+        // caller adds its own order and decides how many rows to read.
+        private IQueryable<FICHAJE> FichajesDeHoy(int idEmpleado)
         {
             // The window is half-open, from today 00:00 up to but not including tomorrow 00:00. A
             // record at 23:59:59 is included, while one exactly at the next midnight is not;
@@ -48,38 +51,33 @@
             var fechaDesde = System.DateTime.Now.Date;
             var fechaHasta = fechaDesde.AddDays(1);
 
-            // Sorting ascending returns the day's records in chronological order. An employee with
-            // no records today gets an empty list, not null.
-            return await _context.Fichajes
+            return _context.Fichajes
                                     .Where(e => e.FIJ_IDEMPLEADO == idEmpleado
                                                 && e.FIJ_FECHA >= fechaDesde
-                                                && e.FIJ_FECHA < fechaHasta)
-                                    .OrderBy(o => o.FIJ_FECHA).ToListAsync();
+                                                && e.FIJ_FECHA < fechaHasta);
+        }
+
+        public async Task<IEnumerable<FICHAJE>> FichajesDia(int idEmpleado)
+        {
+            // Sorting ascending returns the day's records in chronological order. Records with the
+            // same FIJ_FECHA are ordered by their key, so the order never varies between calls. An
+            // employee with no records today gets an empty list, not null.
+            return await FichajesDeHoy(idEmpleado)
+                                    .OrderBy(o => o.FIJ_FECHA)
+                                    .ThenBy(o => o.Id)
+                                    .ThenBy(o => o.IdLocal)
+                                    .ToListAsync();
         }
 
         public async Task<FICHAJE> UltimoFichaje(int idEmpleado)
         {
-            var fechaDesde = System.DateTime.Now.Date;
-            var fechaHasta = fechaDesde.AddDays(1);
-
-            // The whole day is loaded in descending order, so the first element is the most recent
-            // record.
-            var fichajes = await _context.Fichajes
-                                    .Where(e => e.FIJ_IDEMPLEADO == idEmpleado
-                                                && e.FIJ_FECHA >= fechaDesde
-                                                && e.FIJ_FECHA < fechaHasta)
-                                    .OrderByDescending(o => o.FIJ_FECHA).ToListAsync();
-
-            // With no records today the method returns null, which is the same result
-            // FirstOrDefault would give on an empty list.
-            if (!fichajes.Any())
-            {
-                return null;
-            }
-            else
-            {
-                return fichajes.FirstOrDefault();
-            }
+            // Every sort term is the reverse of the one in FichajesDia, so the first row is the most
+            // recent record. Only that row is read; with no records today the result is null.
+            return await FichajesDeHoy(idEmpleado)
+                                    .OrderByDescending(o => o.FIJ_FECHA)
+                                    .ThenByDescending(o => o.Id)
+                                    .ThenByDescending(o => o.IdLocal)
+                                    .FirstOrDefaultAsync();
         }
     }
 }
